After a cost price spreadsheet is uploaded for a service type, the grid row still holds the old cost price path. Running the cost calculation right away either reports that no cost price exists or uses the previous file, until the screen is reloaded. The result of the upload is also applied from a worker thread. If the user selects another service type while the upload runs, that type is shown with the wrong path. The calculation should also treat a missing path the same as an empty one. Uploads should take effect at once and only for the type they were made for.

`Run` does not use `PriceList.Path`. It reads `Row["COST_PRICE_PATH"]` each time it runs and posts that value to `/serviceProvider/calculateCost`. `Upload` works differently. It posts the file to `addCostPrice`, then records the returned path through `updateType`. On success it only sets `PriceList.Path = result.Data` and shows a toast. The `DataRow` behind the grid is never touched. So `Run` keeps seeing the stale column until `Query` or `Search` replaces `Data`. Take a type whose path was empty. After a successful upload that returns a path such as "cost/12.xlsx", `PriceList.Path` holds it while the row still holds "". `Run` then stops with `Lang.NoCostPrice`. If the type already had a file, `Run` quietly calculates against the old one.

The second weakness is the thread. The success branch runs inside the `new Thread(...)` worker. Setting `PriceList.Path` raises property change for a bound object from a non-UI thread. Writing the path into the row there would be worse, because the `DataTable` backs the grid. The worker also does not check that the uploaded type is still the selected one. `id` is captured up front, but `PriceList.Path` is written to whatever the screen shows when the upload finishes. If the user uploads for type 12 and then clicks type 15, type 15 ends up showing type 12's file path.

I want the write-back to target the row the upload was made for, so I capture the `DataRowView` as `uploadRow` at the start of `Upload`. I derive `id` from it. I also use it for the uploaded file's name, so every value sent comes from one snapshot. On success I hand the work to `Application.Current.Dispatcher`, which is reachable through the existing `System.Windows` import. On the UI thread, I write `COST_PRICE_PATH` into `uploadRow.Row`, but only if that row still belongs to the current `Data` and is not detached. If `Query` has replaced the table meanwhile, the fresh data already carries the server's value, and an unsaved row removed by `Delete` is left alone. I then set `PriceList.Path` only when `Row.Row` is the same `DataRow` as the uploaded one. The toast moves into the same callback.

I use `BeginInvoke` rather than `Invoke` on purpose. The call sits inside the retry loop's `try`. With `Invoke`, an exception thrown in the UI callback would come back to the worker. The `catch` would then sleep and loop again, posting the file to `addCostPrice` a second time after both server steps had already succeeded. `BeginInvoke` queues the work and returns, so `break` is always reached once the server has accepted the upload. The failure paths and the retry count stay exactly as they are.

An alternative is to call `Query()` after a successful upload. That resets the selection to index 0 and throws away any unsaved edit fields. It would also run the SQL reload from a worker thread. Updating the one column in place is narrower and keeps the user where they are.

In `Run`, the guard only catches `path == ""`. A database null probably reaches `Converter.Convert<string>` as null rather than "". In that case `Run` posts `path: null` to the server instead of showing `Lang.NoCostPrice`. With `string.IsNullOrEmpty` both cases show the same message. Its comment and the comment over the two-step save both describe behaviour that changes, so I rewrite them. I also extend the summary of `Upload`.

Nothing a caller relies on changes. The page still calls `QueryCommand`, `SearchAction` and `SelectionChangeCommand` as before. The JSON bodies sent to `addCostPrice`, `updateType` and `calculateCost` are unchanged. Writing the column marks the row as modified in the `DataTable`. That does not matter here, because nothing in this view model saves rows from their state.

A test should upload for a selected type with an empty path. It should then check that `Row["COST_PRICE_PATH"]` and `PriceList.Path` both hold the returned path, and that `Run` posts it without a reload. A second case switches the selection during the upload. It should show the first type's row updated and `PriceList.Path` untouched. A third case gives `Run` a row whose path column is null, and expects the no-cost-price message with no request sent.

@@ -466,8 +466,9 @@
             }
 
             string path = Converter.Convert<string>(Row["COST_PRICE_PATH"]);
-            // Only an empty string is treated as "no cost price uploaded" here.
-            if (path == "")
+            // A null or empty path both mean "no cost price uploaded". `Upload` keeps this column
+            // in step with the server, so a freshly uploaded file is used without a reload.
+            if (string.IsNullOrEmpty(path))
             {
                 MessageBox.Show(Language.Get("Lang.NoCostPrice"));
                 return;
@@ -579,11 +580,13 @@
         /// <summary>
         /// Uploads a user-chosen spreadsheet for the selected type. The file is read fully into
         /// base64 on the calling thread; the network work runs on a background thread so the
-        /// dialog-driven UI is not held up.
+        /// dialog-driven UI is not held up. Once the server accepts the file, the stored path is
+        /// written back, on the UI thread, to the row the upload was made for.
         /// </summary>
         private void Upload()
         {
-            int? id = Row == null ? null : Converter.Convert<int?>(Row["ID"]);
+            DataRowView uploadRow = Row;
+            int? id = uploadRow == null ? null : Converter.Convert<int?>(uploadRow["ID"]);
             if (id == null)
             {
                 MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
@@ -604,7 +607,7 @@
             }
             var data = new
             {
-                name = Converter.Convert<string>(Row["NAME"]) + ".xlsx",
+                name = Converter.Convert<string>(uploadRow["NAME"]) + ".xlsx",
                 value = Convert.ToBase64String(File.ReadAllBytes(filename)),
             };
             string json = JsonConvert.SerializeObject(data);
@@ -622,7 +625,8 @@
                         {
                             // Two-step save: `addCostPrice` stores the file and returns its path,
                             // then `updateType` records that path on the service type by `id`.
-                            // `PriceList.Path` is updated only after both steps succeed.
+                            // Only after both steps succeed is the new path copied into the
+                            // uploaded row and, if it is still selected, into `PriceList.Path`.
                             var result = DataRequest.Post<string>("/serviceProvider/addCostPrice", json, 300000);
                             if (result.Status == "success")
                             {
@@ -635,8 +639,26 @@
                                 var updataTypeReult = DataRequest.Post<string>("/serviceProvider/updateType", json1, 300000);
                                 if (updataTypeReult.Status == "success")
                                 {
-                                    PriceList.Path = result.Data;
-                                    Toast.Show(Language.Get("Lang.UploadSuccess"));
+                                    string newPath = result.Data;
+                                    // The grid data and `PriceList` are bound to the UI, so they
+                                    // are updated on the UI thread. `BeginInvoke` keeps a failure
+                                    // there from reaching the retry loop and uploading again.
+                                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                                    {
+                                        // The grid may have been reloaded or the row removed
+                                        // meanwhile; only a row still in `Data` is updated.
+                                        if (uploadRow.Row.Table == Data && uploadRow.Row.RowState != DataRowState.Detached)
+                                        {
+                                            uploadRow.Row["COST_PRICE_PATH"] = newPath;
+                                        }
+                                        // `PriceList.Path` follows the selected row, so it changes
+                                        // only if the uploaded type is still the one selected.
+                                        if (Row != null && Row.Row == uploadRow.Row)
+                                        {
+                                            PriceList.Path = newPath;
+                                        }
+                                        Toast.Show(Language.Get("Lang.UploadSuccess"));
+                                    }));
                                     break;
                                 }
                                 MessageBox.Show(Language.Get("Lang.UploadFailed"));
